Anyone who wants more than one checksum for the same file, for example MD5 and SHA256 for a download page or CRC32 alongside SHA256, has to call CalculateHash once per algorithm. Each call opens the file again and reads it from start to end, so three checksums of a large file cost three full reads. I want a way to ask for several algorithms at once and get every checksum from a single read of the file. Each text must match what CalculateHash gives for that algorithm today, and missing files and unsupported values must behave as they do now.

Today CalculateHash checks that the file exists, returning "" when it does not, and then switches on the HashAlgorithmType value. It hands the work to one of six private helpers, and any value without a case throws an ArgumentException reading "Unsupported hash algorithm: " followed by the value. Every helper opens its own stream with System.IO.File.OpenRead and pushes the whole stream through one hasher. The five cryptographic helpers use ComputeHash and the CRC32 helper uses Crc32.Append. The bytes are then turned into lowercase hex with BitConverter.ToString, Replace("-", "") and ToLowerInvariant.

That design is fine for a single checksum but scales badly when several are wanted. Every algorithm costs a full read of the file, and the only public entry point accepts one algorithm. A caller that wants MD5, SHA256 and CRC32 of a large image reads it three times and pays the disk cost three times. The hashing itself is cheap compared with the I/O. Nothing in the current lines lets the stream be shared, because each helper owns its stream from open to dispose.

The remedy is a second public method that takes the file path and a params array of HashAlgorithmType values. It returns a dictionary from algorithm to hex text and reads the file exactly once. Inside, I read the stream in chunks and hand each chunk to every requested hasher before reading the next one. The cryptographic algorithms fit this through IncrementalHash, which lives in System.Security.Cryptography and is already imported. It accepts data through AppendData(buffer, offset, count) and returns its digest from GetHashAndReset, so it needs no TransformBlock/TransformFinalBlock bookkeeping and no nullable Hash property. Crc32 from System.IO.Hashing already works incrementally and takes a ReadOnlySpan<byte> over the same buffer.

I considered reshaping the existing helpers so that each accepts a stream, and then opening one stream and calling them in turn. That cannot work, because ComputeHash and Crc32.Append(Stream) each read to the end of the stream. The second helper would see nothing, or the code would have to seek back, and that is just another full read. Chunked feeding is the only way that really reads the file once, so the new path drives the loop itself.

The mapping from HashAlgorithmType to HashAlgorithmName gets its own small switch. Its default branch throws the same ArgumentException with the same message text that CalculateHash uses, so an unsupported value fails the same way on both paths. CRC32 is not in that switch, since it is not a HashAlgorithmName. The loop marks it with a flag instead and always creates a Crc32 instance, which is cheap and needs no disposal. This avoids a nullable local. The IncrementalHash instances are disposable, so I build them inside a try and dispose all of them in a finally. If the name lookup throws halfway through the requested list, the hashers already created are still released.

The hex formatting moves into one private ToHex helper. The old single-algorithm helpers keep their structure, with their own using blocks and ComputeHash calls, but they now return ToHex of their bytes. That way both paths produce byte-for-byte identical text by construction rather than by two copies of the same expression staying in sync. The CRC32 helper's comment about the byte order still holds, because ToHex formats the bytes in the order the library returns them, least significant first. The multi-algorithm path formats GetHashAndReset of the same Crc32 in the same way.

Edge cases in the new method mirror CalculateHash where they can. A missing file returns an empty dictionary without looking at the algorithms, just as CalculateHash returns "" before its switch. Repeated algorithms pass through Distinct, so asking for MD5 twice yields one entry and one hasher. An empty list returns an empty dictionary before the file is opened, so nobody pays for a read that feeds nothing. Passing null explicitly for the params array makes Distinct throw its own ArgumentNullException. I leave that as it is rather than inventing a different contract. A file that disappears between the existence check and OpenRead throws from OpenRead, exactly as the current helpers would.

Unsupported values are resolved before the stream is opened, because the hashers are created first. A bad value therefore costs no I/O. If the file exists, it raises the ArgumentException without touching the file contents.

The read buffer is 81920 bytes, the usual stream-copy size. Each chunk goes to every IncrementalHash through AppendData(buffer, 0, read), and to Crc32 only when CRC32 was requested. Because read is the count actually returned, a short final chunk is handled without padding. An empty file never enters the loop body, and each hasher still produces the digest of empty input, which is what ComputeHash gives today for an empty stream.

The file needs one new import, System.Collections.Generic, for the dictionary. System.Linq is already there for Distinct. The header comment currently says each helper formats with BitConverter after stripping dashes and describes only the single-algorithm dispatch. It should now mention the one-pass method and the shared formatter so it stays accurate.

Take a file that holds the three bytes abc. Today CalculateHash with MD5 gives "900150983cd24fb0d6963f7d28e17f72" and CalculateHash with CRC32 gives "c2412435", and getting both means opening and reading the file twice. Under the new lines those two calls still return exactly those strings, because only their formatting call changes and ToHex is the same expression. The new method called with MD5 and CRC32 opens the file once and reads the three bytes in one chunk. It returns a dictionary whose MD5 entry is "900150983cd24fb0d6963f7d28e17f72" and whose CRC32 entry is "c2412435". The same method on the path plus ".missing" returns an empty dictionary, while CalculateHash on that path still returns "".

A test should pin down several things. For each algorithm, the dictionary entry must equal the CalculateHash result on the same file, including SHA1, SHA384 and SHA512 and a file larger than one buffer, so the chunk boundaries are exercised. Duplicates must collapse to one key. An empty request must give an empty dictionary. A missing file must give an empty dictionary. An out-of-range enum value cast from an integer must throw ArgumentException with the unchanged message. The existing expectations for MD5, CRC32 and the missing-file case stay as they are and must keep passing untouched.

@@ -1,10 +1,13 @@
 /*
  * Computes a file's checksum as lowercase hexadecimal text for the chosen algorithm. CalculateHash
  * checks that the file exists and dispatches to one private helper per algorithm. Each helper
- * opens the file for reading, streams it through the hash, and formats the resulting bytes with
- * BitConverter after stripping its dashes.
+ * opens the file for reading, streams it through the hash, and formats the resulting bytes through
+ * ToHex, which uses BitConverter and strips its dashes. CalculateHashes computes several algorithms
+ * in a single read of the file, feeding each buffer to every requested hash, and formats the
+ * results through the same ToHex so both paths produce identical text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
@@ -55,6 +58,105 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes several checksums while reading the file only once. Each text equals what
+        /// CalculateHash returns for the same algorithm; repeated algorithms are computed once.
+        /// Returns an empty dictionary for a missing file or an empty request, and throws
+        /// ArgumentException for an enum value without a case, before the file is opened.
+        /// </summary>
+        public static Dictionary<HashAlgorithmType, string> CalculateHashes(string filePath, params HashAlgorithmType[] algorithms)
+        {
+            var results = new Dictionary<HashAlgorithmType, string>();
+            if (!System.IO.File.Exists(filePath))
+            {
+                return results;
+            }
+
+            var requested = algorithms.Distinct().ToList();
+            if (requested.Count == 0)
+            {
+                return results;
+            }
+
+            var hashers = new Dictionary<HashAlgorithmType, IncrementalHash>();
+            var crc32 = new Crc32();
+            bool includeCrc32 = false;
+
+            try
+            {
+                foreach (var algorithm in requested)
+                {
+                    if (algorithm == HashAlgorithmType.CRC32)
+                    {
+                        includeCrc32 = true;
+                    }
+                    else
+                    {
+                        hashers[algorithm] = IncrementalHash.CreateHash(GetHashAlgorithmName(algorithm));
+                    }
+                }
+
+                using (var stream = System.IO.File.OpenRead(filePath))
+                {
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        foreach (var hasher in hashers.Values)
+                        {
+                            hasher.AppendData(buffer, 0, read);
+                        }
+                        if (includeCrc32)
+                        {
+                            crc32.Append(new ReadOnlySpan<byte>(buffer, 0, read));
+                        }
+                    }
+                }
+
+                foreach (var pair in hashers)
+                {
+                    results[pair.Key] = ToHex(pair.Value.GetHashAndReset());
+                }
+                if (includeCrc32)
+                {
+                    results[HashAlgorithmType.CRC32] = ToHex(crc32.GetHashAndReset());
+                }
+            }
+            finally
+            {
+                foreach (var hasher in hashers.Values)
+                {
+                    hasher.Dispose();
+                }
+            }
+
+            return results;
+        }
+
+        private static HashAlgorithmName GetHashAlgorithmName(HashAlgorithmType algorithm)
+        {
+            switch (algorithm)
+            {
+                case HashAlgorithmType.MD5:
+                    return HashAlgorithmName.MD5;
+                case HashAlgorithmType.SHA1:
+                    return HashAlgorithmName.SHA1;
+                case HashAlgorithmType.SHA256:
+                    return HashAlgorithmName.SHA256;
+                case HashAlgorithmType.SHA384:
+                    return HashAlgorithmName.SHA384;
+                case HashAlgorithmType.SHA512:
+                    return HashAlgorithmName.SHA512;
+                default:
+                    throw new ArgumentException($"Unsupported hash algorithm: {algorithm}");
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+
         private static string CalculateMD5(string filePath)
         {
             // The hasher and the stream are both disposed when the block exits, including when
@@ -63,7 +165,7 @@
             using (var stream = System.IO.File.OpenRead(filePath))
             {
                 var hash = md5.ComputeHash(stream);
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToHex(hash);
             }
         }
 
@@ -73,7 +175,7 @@
             using (var stream = System.IO.File.OpenRead(filePath))
             {
                 var hash = sha1.ComputeHash(stream);
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToHex(hash);
             }
         }
 
@@ -83,7 +185,7 @@
             using (var stream = System.IO.File.OpenRead(filePath))
             {
                 var hash = sha256.ComputeHash(stream);
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToHex(hash);
             }
         }
 
@@ -93,7 +195,7 @@
             using (var stream = System.IO.File.OpenRead(filePath))
             {
                 var hash = sha512.ComputeHash(stream);
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToHex(hash);
             }
         }
 
@@ -103,7 +205,7 @@
             using (var stream = System.IO.File.OpenRead(filePath))
             {
                 var hash = sha384.ComputeHash(stream);
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToHex(hash);
             }
         }
 
@@ -123,7 +225,7 @@
                 // The four bytes are formatted in the order the library returns them, least
                 // significant first, so the text follows the buffer's byte order rather than the
                 // value written as one number.
-                return BitConverter.ToString(crc32Value).Replace("-", "").ToLowerInvariant();
+                return ToHex(crc32Value);
             }
         }
     }
